Constructing or assigning an SCValue from an int, short, byte, uint, ulong or float currently fails with InvalidOperationException ("The value type '…' is illegal."). Only long, double and decimal are accepted, so every caller has to widen its numbers first. That is easy to get wrong: casting a ulong to long wraps large values, and routing a float through double adds binary noise.

These numeric types should be accepted and stored as decimals, like long and double. Values must keep their exact magnitude, and floats must keep their short form. Other unsupported types should still be rejected as they are now.

The Value setter is the single place where inputs are normalized, and its numeric branches test only three runtime types: decimal, long and double. A boxed int fails all of them. It also fails the DateTime, SDate and string tests and falls into the final else, which throws InvalidOperationException naming the type. So new SCValue(5) with an int literal throws "The value type 'System.Int32' is illegal." even though the value is a perfectly good decimal. The same happens for short, byte, sbyte, ushort, uint, ulong and float. Callers cope by casting first. The system-function glue, for instance, builds an SCValue from a ulong by casting it to long.

That cast shows why widening should happen here rather than at call sites. A ulong above long.MaxValue wraps to a negative long, so 18446744073709551615 arrives as -1. Decimal can hold every ulong exactly, so the setter should convert directly with (decimal)(ulong)value. After the change, ulong.MaxValue is stored as the decimal 18446744073709551615. The ULong getter gives it back unchanged. The Long getter, as before for any decimal beyond its range, hits its OverflowException handler and returns 0.

The smaller integer types all fit in decimal with no loss, so they need no Rounding. I group int, uint, short, ushort, sbyte and byte into one branch and convert with Convert.ToDecimal(value). An unboxing cast must name the exact boxed type, so a single cast cannot serve several types. Convert.ToDecimal on the boxed object dispatches through IConvertible and handles each of them exactly. I keep ulong in its own branch, next to long, because it is the case where the reason for converting directly matters.

I considered a broader rule: send anything IConvertible through Convert.ToDecimal. The code argues against it. String and DateTime are IConvertible too, and their branches would have to stay ahead of it. A bool would quietly become 1 or 0, and a char would throw InvalidCastException instead of the setter's InvalidOperationException. The calculator has no such values, and the final else should keep rejecting them. Listing the numeric types explicitly keeps the existing InvalidOperationException for everything else.

Float needs its own branch rather than a detour through double. The explicit float to decimal conversion rounds to about seven significant digits, so 0.1f becomes exactly 0.1. Going through double first would give 0.100000001490116, the binary value of the float spelled out. The float branch still passes the result through Rounding, the same as the double branch, so a result within 1e-28 of a whole number snaps to it. Like double, the float conversion throws OverflowException for NaN, for infinities and for magnitudes beyond the decimal range, and float.MaxValue is such a magnitude. I leave that exception propagating, as the double branch does, and say so in a comment beside it.

The branches go right after their nearest relatives: the integer ones before the double test, and float after the double branch, before the DateTime test. Order matters only in that every numeric test must come before the string and final else branches, and it does. The class header comment lists only long, double and decimal as inputs that become decimal, and the summary on _type lists only long and double. Both would be false afterwards, so I update them to name the added types.

Nothing else in the class changes. The getters and operators only ever see a decimal or an SDate in _value, and the new branches only produce decimals with _type set to Decimal. The arithmetic and getters therefore behave as they already do for long input. Existing callers that pass long, double, decimal, strings or dates take exactly the same branches as today, and the caller that casts ulong to long still compiles and behaves as before. It simply no longer has to.

A test should cover the following. An int 5 and a byte 255 give Type Decimal with values 5 and 255. uint.MaxValue and ulong.MaxValue round-trip exactly through Decimal and ULong. A float 0.1f gives exactly 0.1m, and a float of 2.5f gives 2.5m. float.NaN and float.PositiveInfinity throw OverflowException. A bool and a char still throw InvalidOperationException with the type name in the message.

@@ -1,7 +1,8 @@
 /*
  * Holds one calculator value as either a decimal or an SDate, and the Value setter is the single
- * point where every input is normalized. Long, double and decimal inputs become decimal, with
- * double and decimal snapped to a whole number when within 1e-28 of one; DateTime and SDate become
+ * point where every input is normalized. Integer inputs (byte, sbyte, short, ushort, int, uint,
+ * long, ulong) and float, double and decimal inputs become decimal, with float, double and decimal
+ * snapped to a whole number when within 1e-28 of one; DateTime and SDate become
  * SDate; strings are parsed as a date or a decimal. The typed getters convert the stored value on
  * demand, exposing dates through their Ticks, and several return 0 or a default SDate on overflow.
  * The arithmetic operators pick their behaviour from the left operand's type and return null where
@@ -18,7 +19,7 @@
 	public class SCValue
 	{
 		/// <summary>
-		/// Long and double values are held as Decimal.
+		/// Integer, float and double values are held as Decimal.
 		/// </summary>
 		private CalcMain.Types _type;
 		/// <summary>
@@ -51,6 +52,18 @@
 				{
 					_type = CalcMain.Types.Decimal;
 					_value = (decimal)(long)value;
+				}
+				else if (value is int || value is uint || value is short || value is ushort || value is sbyte || value is byte)
+				{
+					_type = CalcMain.Types.Decimal;
+					// These integers always fit in decimal exactly, so no rounding is needed.
+					_value = Convert.ToDecimal(value);
+				}
+				else if (value is ulong)
+				{
+					_type = CalcMain.Types.Decimal;
+					// Converting directly keeps values above long.MaxValue exact instead of wrapping.
+					_value = (decimal)(ulong)value;
 				}
 				else if (value is double)
 				{
@@ -58,6 +71,14 @@
 					// The explicit double to decimal conversion throws OverflowException for NaN,
 					// infinities and magnitudes beyond the decimal range.
 					_value = Rounding((decimal)(double)value);
+				}
+				else if (value is float)
+				{
+					_type = CalcMain.Types.Decimal;
+					// Converting directly keeps the float's short form, so 0.1f becomes 0.1. As with
+					// double, NaN, infinities and magnitudes beyond the decimal range throw
+					// OverflowException.
+					_value = Rounding((decimal)(float)value);
 				}
 				else if (value is DateTime)
 				{
